The sub-account entity keeps its fifteen limits as separate fields, and the only way to reach them is by name. Any code that needs to walk the limits, such as copying a whole set of them, filling them from a list or reading the one whose number it has, must spell out all fifteen properties one by one. The account-detail page already does exactly that. The entity should let callers read and write a limit by its number, and read or replace all fifteen at once in order. A bad number or a wrongly sized set should fail clearly instead of being ignored.

The class is a plain entity: a string id, a username, a password and fifteen limit fields, each a private string behind a property whose setter stores the value and whose getter returns it. Nothing is parsed or checked. The doc comment above m_limit1 already names the weakness. There is no array or index behind the limits, so code that walks them must name each one. The only way to touch limit7 is to write limit7.

That has a visible cost in the program. The account-detail page sets every limit by hand with fifteen separate assignments, each either "" or "1". Any other code that wants to copy one account's limits to another, store them, show them in a loop, or look one up by a number it got from a form has to repeat the same fifteen-line pattern. If one line is wrong, for example limit11 written where limit12 was meant, nothing catches it.

What I want is access by number, singly and in bulk, with numbering that matches the property names: number 1 is limit1 and number 15 is limit15. Zero-based numbers would make callers add or subtract one every time they map between the property names and the numbers, and that is exactly the kind of slip this change should remove. The bulk form uses an ordinary array, so inside it index 0 holds limit1. That is the one place where the offset shows, and the method docs say so.

The code itself suggests two ways to build this. One is to replace the fifteen fields with a single string array and have every property read and write an element of it. The other is to keep the fifteen fields as they are and add methods that switch on the number. I am taking the second. The array rewrite would touch every limit property in the class and change how the object holds its state, without changing anything a caller sees. The switch keeps storage and every existing property exactly as they are, so every current use of limit1 through limit15 compiles and behaves as before. The cost is that adding a sixteenth limit means adding a case in two switches as well as a field and a property. The doc comment should say that plainly rather than claim the problem has gone away.

I add a public constant, LimitCount, equal to 15, declared right after the constructor. Callers can loop from 1 to LimitCount, and the bulk methods use it for their array size and their length check. The error messages use it too, so the stated range and the real range cannot drift apart unless someone forgets to raise the constant.

GetLimit(int number) is a switch from 1 to 15, and each case returns the matching field. SetLimit(int number, string value) is the same switch, with each case assigning the field. Both have a default case that throws ArgumentOutOfRangeException, naming the parameter, carrying the bad value and saying the number must be from 1 to LimitCount. Silently returning null for an unknown number would be wrong. Null is already what an unset limit reads as, so a typo in a number would look like a real, empty limit. That exception type needs the System namespace. The file has no using lines yet, so I add using System; between the header comment and the namespace.

GetLimits() builds a fresh array of LimitCount strings and fills element i from GetLimit(i + 1). Because the array is new on every call, a caller who changes it does not change the entity. That matches the rest of the class, where nothing is shared and values only get in through setters. SetLimits(string[] limits) does the reverse. It throws ArgumentNullException for a null array and ArgumentException when the length is not LimitCount. Only then does it call SetLimit(i + 1, limits[i]) for each element. The checks run before any assignment, so a wrong-sized array leaves every limit untouched instead of writing the first fourteen of a fourteen-element array and then failing.

Elements inside the array are not checked. A null element is stored as null, just as assigning null to limit3 stores null today. An empty string stays empty, and "1" stays "1". The class never interprets the values, and I keep it that way. The callers only ever seem to use "" and "1", and that probably means something like granted or not granted. But nothing in this entity encodes that, and putting the meaning here would be a separate decision.

Some examples. Take a login that the detail page has just filled, so limit4 is "1" and limit3 is "". Today there is no expression that gives "the fourth limit" except limit4 itself. With the new methods, GetLimit(4) returns "1" and GetLimit(3) returns "". GetLimit(0) and GetLimit(16) both throw ArgumentOutOfRangeException with the message that the number must be from 1 to 15. SetLimit(12, "") followed by reading limit12 gives "", because the method writes the same field that the property reads.

A freshly constructed login shows the bulk side. GetLimits() returns an array of length 15 with every element null, because no field has been assigned and the getters return the fields unchanged. Passing the detail page's values as an array of fifteen strings to SetLimits leaves limit1 through limit15 reading exactly what the fifteen separate assignments produce now. Passing an array of fourteen throws ArgumentException, and GetLimits() afterwards still returns fifteen nulls.

Some comments need changing. The file header says the entity holds fifteen numbered limit fields read through trivial properties. That stays true, but it should add that the limits can also be reached by number, singly or all at once. The doc comment on the limits says code that walks them must name each one. After this change that is false, so I rewrite it to say the fields are still separate, that the four new methods reach them by number from 1 to LimitCount, and what adding a limit now involves. The comments on id and password say nothing about limits and stay as they are.

Names are the thing callers depend on here. The constructor, id, username, password and limit1 through limit15 keep their names, types and behaviour, so the data access code that reads id and password and the detail page that assigns the limits are unaffected. No data format changes either, since whatever the data layer stores is still read from the same properties.

A test should pin down several things. For every n from 1 to 15, SetLimit(n, x) followed by the property limitn returns x, and assigning limitn followed by GetLimit(n) returns the same value. That catches any case in either switch that points at the wrong field. Both methods should throw ArgumentOutOfRangeException for 0, 16 and a negative number. GetLimits() should return fifteen elements in property order, and changing the returned array should not change the entity. SetLimits should reject null, an array of 14 and an array of 16, and it should leave the existing values intact when it rejects. It should accept null elements and store them as null.

@@ -1,8 +1,11 @@
 /*
  * Entity for a sub-account, holding a string id, username and password and fifteen numbered limit
  * fields. All of them are strings stored and returned unchanged through trivial properties, so an
- * unset one reads as null.
+ * unset one reads as null. The limits can also be read and written by number, one at a time or
+ * all fifteen at once in order.
  */
+using System;
+
 namespace Webdisk.Model
 {
     /// <summary>
@@ -14,6 +17,11 @@
         {}
 
         /// <summary>
+        /// Number of limit fields, limit1 through limit15.
+        /// </summary>
+        public const int LimitCount = 15;
+
+        /// <summary>
         /// id is a string, not an int, so callers must parse it or compare it as text.
         /// </summary>
         private string m_id;
@@ -39,9 +47,10 @@
             get { return m_password; }
         }
         /// <summary>
-        /// limit1 through limit15 are fifteen separate string fields with no array or index behind
-        /// them. Code that walks them must name each one, and adding another limit means adding a
-        /// new field and property.
+        /// limit1 through limit15 are fifteen separate string fields with no array behind them.
+        /// GetLimit, SetLimit, GetLimits and SetLimits reach them by number (1 to LimitCount), so
+        /// code that walks them need not name each one. Adding another limit still means adding a
+        /// new field and property, a case in both switches and a larger LimitCount.
         /// </summary>
         private string m_limit1;
         public string limit1
@@ -133,5 +142,86 @@
             set { m_limit15 = value; }
             get { return m_limit15; }
         }
+
+        /// <summary>
+        /// Returns the limit with the given number: 1 reads limit1, LimitCount reads limit15.
+        /// </summary>
+        public string GetLimit(int number)
+        {
+            switch (number)
+            {
+                case 1: return m_limit1;
+                case 2: return m_limit2;
+                case 3: return m_limit3;
+                case 4: return m_limit4;
+                case 5: return m_limit5;
+                case 6: return m_limit6;
+                case 7: return m_limit7;
+                case 8: return m_limit8;
+                case 9: return m_limit9;
+                case 10: return m_limit10;
+                case 11: return m_limit11;
+                case 12: return m_limit12;
+                case 13: return m_limit13;
+                case 14: return m_limit14;
+                case 15: return m_limit15;
+                default: throw new ArgumentOutOfRangeException("number", number, "limit number must be from 1 to " + LimitCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores value unchanged in the limit with the given number: 1 writes limit1.
+        /// </summary>
+        public void SetLimit(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: m_limit1 = value; break;
+                case 2: m_limit2 = value; break;
+                case 3: m_limit3 = value; break;
+                case 4: m_limit4 = value; break;
+                case 5: m_limit5 = value; break;
+                case 6: m_limit6 = value; break;
+                case 7: m_limit7 = value; break;
+                case 8: m_limit8 = value; break;
+                case 9: m_limit9 = value; break;
+                case 10: m_limit10 = value; break;
+                case 11: m_limit11 = value; break;
+                case 12: m_limit12 = value; break;
+                case 13: m_limit13 = value; break;
+                case 14: m_limit14 = value; break;
+                case 15: m_limit15 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "limit number must be from 1 to " + LimitCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of all limits in order; index 0 holds limit1.
+        /// </summary>
+        public string[] GetLimits()
+        {
+            string[] limits = new string[LimitCount];
+            for (int i = 0; i < LimitCount; i++)
+            {
+                limits[i] = GetLimit(i + 1);
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Replaces all limits in order from an array of exactly LimitCount strings; index 0 goes
+        /// to limit1. Nothing is changed if the array is null or has the wrong length.
+        /// </summary>
+        public void SetLimits(string[] limits)
+        {
+            if (limits == null)
+                throw new ArgumentNullException("limits");
+            if (limits.Length != LimitCount)
+                throw new ArgumentException("expected " + LimitCount + " limits", "limits");
+            for (int i = 0; i < LimitCount; i++)
+            {
+                SetLimit(i + 1, limits[i]);
+            }
+        }
     }
 }
